Copying formulas for a parameters file that has none leaves alone any formula file already paired with the destination. The destination then carries new parameters next to formulas written for the old ones. Moving has no handling for this case either. Callers that replace a parameters file should be able to ask, through an opt-in setting on the controller, that such a leftover formula file is deleted when the source has no formulas. With the setting off, which must be the default, copying and moving have to behave exactly as they do today.

A formula file belongs to a parameters file only by its name: FilePrefix, which is "f_" by default, goes in front of the parameters file name. Nothing inside that pairing says which version of the parameters the formulas were written for. So whenever a parameters file is replaced, whatever formula file sits beside the new one is taken as its own, and the copy and move methods are the place where that pairing has to be kept honest.

CopyFormulasFilesBySelectedParametersFile does not do that in one case. It tests whether the source formula file exists, and only inside that branch does it resolve the destination with the Delete action and copy. When the source has no formula file, the whole block is skipped. That is harmless if the destination has none either, but if it does, the old file survives and is now paired with parameters it was never meant for.

Take a source of "C:\cfg\walls.xml" with no "f_walls.xml" beside it, and a destination whose file name is "doors.xml", where "f_doors.xml" already exists in the application data location. Today File.Exists is false for the source, nothing runs, and "f_doors.xml" stays. With the new setting on, the same call resolves "f_doors.xml" and deletes it. If "C:\cfg\f_walls.xml" does exist, the first branch runs as before, whatever the setting says.

MoveFileBySelectedParametersFile has the same gap in another form. It passes both paths to InputOutputUtilities.MoveFile without looking at the source at all. What MoveFile does with a missing source still has to be checked, but nothing in this method asks for the destination's old formulas to go. With the setting on and no "C:\cfg\f_walls.xml", a move to "D:\cfg\doors.xml" deletes "D:\cfg\f_doors.xml" and skips MoveFile, since there is nothing to move. In every other case MoveFile gets the same two arguments as now.

The third method, CopyFormulasToApropriateConfigurationBySelectedParametersFile, already removes an existing destination before it copies, even when no source exists. That tells me removing a leftover is an accepted outcome in this class, not a new idea. I keep that removal unconditional, because making it depend on the setting would change what its callers get today. A short comment there says so, since someone reading the new setting could otherwise expect it to govern all three methods.

I considered simply making the other two methods always delete. It would be shorter, but both controllers that use this class call the copy and move methods, and a deletion they do not get today is not something to slip in under them, above all because a deleted formula file cannot be brought back from here. A public field that defaults to false matches how FilePrefix is already exposed and leaves the choice to whoever owns the controller. An extra parameter on each method would spread that same choice over every call.

For the copy case I resolve the leftover's name with FileExistsAction.None and delete it explicitly, instead of calling GetFileName with Delete and ignoring the result. The latter probably works too, but a call that looks like a name lookup and is made only for its side effect is easy to misread. The explicit deletion can reuse the check that the third method has now: a non-empty name, an existing file, then InputOutputUtilities.DeleteFile. I move that check into one private method, so that all three places delete under the same condition.

Some edge cases follow from this. If neither side has a formula file, the existence check makes the removal do nothing, so turning the setting on is safe for parameters files that never had formulas. If source and destination resolve to the same path and the file is missing, there is again nothing to delete. If the source formula file exists, the setting is never acted on. Formulas already loaded in memory are not touched in any case; only files are, so a caller that wants the loaded set to follow has to open again.

One limit is worth stating. The methods judge only by the formula file and do not check that the source parameters file exists. For a move they could not sensibly do so, because a caller may well have moved the parameters file first. A wrong source path with the setting on would therefore remove the destination's formulas. That is another reason for leaving it off by default.

Tests should pin the default first: with the setting untouched, copying from a source without formulas leaves the destination's formula file in place. With it on, the copy and the move should each delete that file when the source has none, and carry the source's content over when it has one. A further case should have both formula files absent and expect no exception from either method. The unconditional removal in the third method deserves a check with the setting both off and on.

@@ -41,6 +41,16 @@
     /// </summary>
     public string FilePrefix = "f_";
 
+    /// <summary>
+    /// Decides what happens to a formula file already paired with the destination when formulas are
+    /// copied or moved from a parameters file that has none. False, the default, asks for no
+    /// removal. True deletes that file, so that the destination does not keep formulas written for
+    /// the parameters it had before.
+    /// CopyFormulasToApropriateConfigurationBySelectedParametersFile removes an existing
+    /// destination in either case.
+    /// </summary>
+    public bool RemoveLeftoverFormulas = false;
+
     public FormulasController()
     {
     }
@@ -52,12 +62,19 @@
       string dspFileName = FilePrefix + Path.GetFileName(dspFFN);
 
       string srcFullFileName = Path.Combine(Path.GetDirectoryName(sspFFN), sspFileName);
-      // Copies only when the source formula file exists; otherwise the call does nothing. The
-      // destination is resolved through ApplicationData with the Delete action.
+      // Copies only when the source formula file exists. The destination is then resolved through
+      // ApplicationData with the Delete action. Without a source the call does nothing, unless
+      // RemoveLeftoverFormulas asks for the destination's old formula file to be deleted.
       if (!string.IsNullOrEmpty(srcFullFileName) && File.Exists(srcFullFileName))
       {
         string destFullFileName = ApplicationData.GetFileName(dspFileName, ApplicationData.FileExistsAction.Delete);
         InputOutputUtilities.CopyFile(srcFullFileName, destFullFileName);
+      }
+      else if (RemoveLeftoverFormulas)
+      {
+        // The name is only resolved here; the deletion is left to RemoveFormulasFile.
+        string leftoverFullFileName = ApplicationData.GetFileName(dspFileName, ApplicationData.FileExistsAction.None);
+        RemoveFormulasFile(leftoverFullFileName);
       }
       #endregion init
     }
@@ -73,10 +90,8 @@
 
       // An existing destination is removed before copying. The copy itself runs even when no
       // source formula file exists.
-      if (!string.IsNullOrEmpty(destFullFileName) && File.Exists(destFullFileName))
-      {
-        InputOutputUtilities.DeleteFile(destFullFileName);
-      }
+      // The removal does not depend on RemoveLeftoverFormulas.
+      RemoveFormulasFile(destFullFileName);
       InputOutputUtilities.CopyFile(srcFullFileName, destFullFileName);
       #endregion init
     }
@@ -90,7 +105,16 @@
       string srcFullFileName = Path.Combine(Path.GetDirectoryName(sspFFN), sspFileName);
       string destFullFileName = Path.Combine(Path.GetDirectoryName(dspFFN), dspFileName);
 
-      InputOutputUtilities.MoveFile(srcFullFileName, destFullFileName);
+      // Without a source formula file there is nothing to move. If RemoveLeftoverFormulas is set,
+      // the destination's old formula file is deleted instead.
+      if (RemoveLeftoverFormulas && !File.Exists(srcFullFileName))
+      {
+        RemoveFormulasFile(destFullFileName);
+      }
+      else
+      {
+        InputOutputUtilities.MoveFile(srcFullFileName, destFullFileName);
+      }
       #endregion init
     }
 
@@ -143,5 +167,17 @@
     {
       AvailableFormulasForParameters.AddUpdateFormula(parameterFormulas);
     }
+
+    /// <summary>
+    /// Deletes the formula file with the given full name. Does nothing when the name is empty or
+    /// no such file exists. The formulas already loaded are not touched.
+    /// </summary>
+    private void RemoveFormulasFile(string formulasFullFileName)
+    {
+      if (!string.IsNullOrEmpty(formulasFullFileName) && File.Exists(formulasFullFileName))
+      {
+        InputOutputUtilities.DeleteFile(formulasFullFileName);
+      }
+    }
   }
 }
